The language picker can only be used with a mouse. Someone on a keyboard has no way to move between the language buttons or confirm one, which is a problem because this is the first screen shown before any settings exist. The picker should support arrow keys (and WASD) to move the highlight, wrapping at the ends and honouring rows when the buttons are laid out in a grid, plus Enter or Space to confirm. Moving the pointer off a button should leave the current choice highlighted. A confirmation must only take effect once per opening.

Right now the panel is driven entirely by three pointer callbacks per button. Start wires onSubmit, onPointerEnter and onPointerExit to ButtonClick, ButtonEnter and ButtonExit, each capturing a per-iteration copy of the loop index. OnEnable calls ButtonEnter(0) so each opening starts with the first button highlighted and its title shown, then fades the buttons in. There is no Update method and no reference to Input anywhere, so nothing happens in response to a key press. A player without a mouse cannot choose a language at all, and the hall is never reached.

The state this panel needs for keyboard navigation is "which button is current", and today that is never stored. ButtonEnter receives an index, paints that button and sets the title, then forgets it. ButtonExit ignores its index and clears every highlight. So after the pointer leaves a button, the panel holds no current choice, and a key press would have nothing to move from and nothing to confirm. I need a selectedIndex field that ButtonEnter keeps up to date. Everything keyboard-related then works on that one value.

I considered letting ButtonExit keep clearing all highlights and giving the keyboard a separate cursor. That would leave two notions of "selected" that can disagree: the title would show one language while Enter confirmed another, and nothing on screen would show what Enter is about to pick. Instead ButtonEnter becomes the single way to select a button. Pointer hover and key movement both go through it, so the sound, the highlight and the title behave the same either way.

That means ButtonExit changes behaviour. It re-applies the highlight to selectedIndex instead of clearing everything. Because ButtonEnter already set selectedIndex to the button being left, the visible effect is that the last hovered button stays highlighted, which matches the title, since the title already kept the last hovered language. The doc comment on ButtonExit says it clears all highlights, so I rewrite it to describe the new behaviour.

ButtonEnter and ButtonExit both contain the same foreach that paints every button with backgroudExit and textExit. ButtonEnter also paints the chosen one with backgroudEnter and textEnter. I pull that into a Highlight(int index) helper, so the "exactly one highlighted button" rule lives in one place, and both callers use it. The title switch in ButtonEnter stays as it is, including its fallback string, because the task does not touch titles.

For movement I add MoveSelection(int step). It computes the new index with a double modulo so negative steps wrap correctly, then calls ButtonEnter with it. With ten buttons and selectedIndex 0, pressing Up gives ((0 - 1) % 10 + 10) % 10. C# gives -1 for the inner remainder, so this is 9, the last button. Pressing Down from 9 gives ((9 + 1) % 10 + 10) % 10 = 0. A plain (selectedIndex + step) % count would have produced -1 in the first case and an out-of-range index, which is why the double modulo matters.

The buttons may be laid out as a grid rather than a column; the array has one entry per language and there are ten languages in the switch. So I add a serialized columns field, defaulting to 1. Left and Right step by one, and Up and Down step by columns. I clamp it with Mathf.Max(1, columns) so a zero or negative value typed in the inspector cannot freeze vertical movement or reverse it. With the default of 1, all four directions behave as a simple list, which is correct for a vertical column of buttons. With columns set to 2 and index 8, Down gives 10 % 10 = 0, landing in the same column of the first row. When the button count is not a multiple of the column count, wrapping vertically can shift to a different column. I accept that, since a list that always wraps is predictable, and the alternative of clamping would make Up do nothing at the top row.

Input is read in a new Update method with Input.GetKeyDown, which is part of UnityEngine, already imported. Arrow keys and WASD move; Return, KeypadEnter and Space confirm by calling ButtonClick(selectedIndex). The checks form an else-if chain, so at most one action happens per frame, and GetKeyDown means holding a key does not repeat. Update bails out when buttons is empty. OnEnable would already fail in that case, but Update must not add a second failure point. Update only runs while the panel is active, and ButtonClick closes all panels, so keys stop being read once the hall opens.

Confirming by key introduces a double-submit risk. onSubmit on the button is probably hooked to the event system's submit as well as clicks. The default submit keys are Enter and Space, so if a button is selected in the event system, one key press could reach ButtonClick twice in the same frame: once from the button and once from Update. A click and a key press could also land together. Running ButtonClick twice would save settings twice and call OpenPanel<Panel_Hall> twice. So I add a hasSubmitted flag. ButtonClick returns early when it is set and sets it on the first call. OnEnable clears it, so reopening the picker later accepts one choice again. The ButtonClick doc comment gains a sentence about this.

The flag is reset at the top of OnEnable, before ButtonEnter(0). ButtonEnter(0) in OnEnable also sets selectedIndex to 0, so every opening starts from the first button for keyboard users too, matching what the existing comment there promises.

Start still sets the first button's text to yellow after the first OnEnable, and I leave that alone. Once the user moves the selection, Highlight repaints that text with textExit, the same as hovering another button does today. If the pointer later leaves button 0, it now gets textEnter back rather than textExit. That follows from keeping the selection visible.

For callers nothing changes in signatures. Panel_Language is still opened with OpenPanel<Panel_Language>(). The title text object is the same, so a check that the screen contains its title still holds. The only new inspector-visible member is columns, and its default keeps current scenes working as a list. ButtonClick still stores the array position as the language setting, so the saved format is untouched.

A test should pin down the wrap-around at both ends, for example Up from index 0 selects the last button and shows its title. It should check that Down with columns greater than one jumps by a row. It should check that after a pointer exit the last hovered button keeps backgroudEnter and textEnter. It should also check that two confirmations in one opening store the setting and open the hall only once, while a fresh opening accepts a new choice.

@@ -20,6 +20,12 @@
     public Color backgroudExit;
     public Color textEnter;
     public Color textExit;
+    [SerializeField]
+    [Tooltip("Number of buttons per row, used by up/down keyboard navigation.")]
+    private int columns = 1;
+
+    private int selectedIndex;
+    private bool hasSubmitted;
 
     #endregion
 
@@ -62,6 +68,9 @@
 
     private void OnEnable()
     {
+        // Each opening accepts exactly one choice.
+        hasSubmitted = false;
+
         // Starts each opening with the first button highlighted and its title shown, as if
         // hovered.
         ButtonEnter(0);
@@ -70,15 +79,55 @@
         StartCoroutine(FadeinButtons(canvasGroups));
     }
 
+    /// <summary>
+    /// Keyboard navigation: arrows or WASD move the selection, Enter or Space confirms it.
+    /// </summary>
+    private void Update()
+    {
+        if (buttons.Length == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            MoveSelection(-Mathf.Max(1, columns));
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            MoveSelection(Mathf.Max(1, columns));
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ||
+                 Input.GetKeyDown(KeyCode.Space))
+        {
+            ButtonClick(selectedIndex);
+        }
+    }
+
     #endregion
 
     /// <summary>
     /// Saves the button's position in the array, not its language field, so the array order must
     /// match what the language setting expects. The flag, the setting and the save all happen
-    /// before the panel switch.
+    /// before the panel switch. Only the first confirmation per opening counts, so a key press
+    /// and a click landing together do not save twice or open the hall twice.
     /// </summary>
     private void ButtonClick(int index)
     {
+        if (hasSubmitted)
+        {
+            return;
+        }
+        hasSubmitted = true;
+
         LanguageManager.Instance.isSetLanguage = true;
         SettingManager.Instance.SetValue(SettingType.语言, index);
         SettingManager.Instance.SaveSettings();
@@ -92,15 +141,9 @@
     {
         SoundManager.Instance.PlayOnHover();
 
-        // Clear every highlight first so exactly one button, the hovered one, ends up highlighted.
-        foreach (var button in buttons)
-        {
-            button.background.color = backgroudExit;
-            button.text.color = textExit;
-        }
-
-        buttons[index].background.color = backgroudEnter;
-        buttons[index].text.color = textEnter;
+        // Hover and keyboard movement share this path, so the selection, highlight and title agree.
+        selectedIndex = index;
+        Highlight(index);
 
         // Fallback for any language the switch does not list.
         var title = "请选择您的语言";
@@ -141,15 +184,38 @@
     }
 
     /// <summary>
-    /// Ignores its index and clears all highlights; the title keeps the last hovered language.
+    /// Ignores its index and keeps the current selection highlighted, so the last hovered button
+    /// stays marked like the title keeps its language, and the keyboard has a place to start.
     /// </summary>
     private void ButtonExit(int index)
+    {
+        Highlight(selectedIndex);
+    }
+
+    /// <summary>
+    /// Clears every highlight first so exactly one button, the one at index, ends up highlighted.
+    /// </summary>
+    private void Highlight(int index)
     {
         foreach (var button in buttons)
         {
             button.background.color = backgroudExit;
             button.text.color = textExit;
         }
+
+        buttons[index].background.color = backgroudEnter;
+        buttons[index].text.color = textEnter;
+    }
+
+    /// <summary>
+    /// Moves the selection by step buttons, wrapping around either end of the array, and treats
+    /// the new button as hovered.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int count = buttons.Length;
+        int index = ((selectedIndex + step) % count + count) % count;
+        ButtonEnter(index);
     }
 
     #endregion
